The placeholder table can only be read one section at a time, so whoever fills a template must already know which sections its text uses. Nothing says which placeholders a given text really contains, and a mistyped one such as $cmn.Datm$ goes unnoticed and may end up in front of a guest.

For any template text, it should be possible to get the stored placeholders that occur in it, from all sections and in stored order, and also a list of the placeholders written in it that the table does not define. Reading a single section must keep working as it does today.

The only way into the table today is getVariablen, which takes a section name, selects the rows where rubrik equals it and returns them ordered by id. That suits a caller who knows the sections in advance. The invoice code asks for "cmn" and the guest mail code asks for "zbpd", each with a fixed name. The question running the other way, from a text to its placeholders, has no answer here, and neither does the question whether a text contains a placeholder that no row describes.

Take the text "Hallo $gast.Name$, Datum: $cmn.Datm$" and suppose the table holds gast/Name and cmn/Datum. With the present lines getVariablen("gast") returns every gast row, used or not, and says nothing about cmn. Passing the whole text compares it with rubrik and finds no row at all. With the new lines, getVariablenInText returns the single gast/Name row, and getUnbekanntePlatzhalter returns a list holding only "$cmn.Datm$". The misspelling becomes something a form can show before a letter goes out.

To compare a row with a text I need its written form, $Rubrik.Variable$. The invoice code already builds that with string.Format from Rubrik and Variable, so I give VariablenStruct a read-only Platzhalter property using the same format. It is computed from the two existing properties, so it cannot drift from them, and existing users of the struct are unaffected. Moving those callers over to it would be sensible later, but it is not needed for this.

For the known placeholders I considered extracting section names from the text and calling getVariablen for each. That needs a guess about which characters a section name may contain, costs one query per section, and returns rows grouped by section instead of in stored order. Reading the whole table once and keeping the rows whose Platzhalter occurs in the text avoids all three. The table holds template definitions, so it is probably small enough for that. The reading loop should not exist twice, so the list creation and the FormDataHandler construction move into a private readVariablen that takes the finished select. getVariablen passes it the same statement as now, with the same escaping and ordering, so its result stays the same.

For the unknown ones I do need a pattern, because there is no row to search for. I accept a dollar sign, a letter, further word characters, a dot, word characters and a closing dollar sign. Requiring a letter first keeps an amount like "$10.50$" from being reported. The limit is that a misspelled placeholder containing a hyphen or a space is not recognised and so not reported. I prefer that to false alarms, and a stored placeholder of that shape is still found by the other method, since that one searches for the exact text.

Some edge cases follow from this. A null text is treated as empty, gives two empty lists, and still runs the select. A typo that appears three times is listed once, at the position of its first occurrence. Both comparisons are case-sensitive, so "$CMN.Datum$" counts as unknown when the row says cmn. That seems right, because a replacement searching for the exact placeholder would probably miss it too, though how replaceText treats case still has to be checked. Two rows with the same section and variable would both be returned, just as getVariablen returns them both.

A test should pin down the example above with both results, a text drawing on two sections whose rows come back in id order and not in text order, a repeated typo reported once, "$10.50$" not reported, and null giving empty lists. It should also check that getVariablen("cmn") still returns exactly the cmn rows ordered by id, because its reading path is the one existing behaviour I touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace myAccomodation
 {
@@ -19,6 +20,14 @@
         public string DbFeldRefBez { get; set; }
         public string Funktion { get; set; }
         public string Ablageid { get; set; }
+
+        /// <summary>
+        /// The placeholder as it is written in a template: $Rubrik.Variable$.
+        /// </summary>
+        public string Platzhalter
+        {
+            get { return string.Format("${0}.{1}$", Rubrik, Variable); }
+        }
     }
 
     public class VariablenBean
@@ -36,8 +45,23 @@
         /// </summary>
         public List<VariablenStruct> getVariablen(string sRubrik)
         {
+            return readVariablen(string.Format("select * from {0} where rubrik = '{1}' order by id", TABLENAME, (sRubrik ?? "").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// The placeholders of all sections that occur in the template text, in the order they were stored.
+        /// </summary>
+        public List<VariablenStruct> getVariablenInText(string sText)
+        {
+            string sSuche = sText ?? "";
+            List<VariablenStruct> alle = readVariablen(string.Format("select * from {0} order by id", TABLENAME));
+            return alle.FindAll(v => sSuche.Contains(v.Platzhalter));
+        }
+
+        private List<VariablenStruct> readVariablen(string sSql)
+        {
             List<VariablenStruct> list = new List<VariablenStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where rubrik = '{1}' order by id", TABLENAME, (sRubrik ?? "").Replace("'", "''"))));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sSql));
             if (fdh.check())
             {
                 do
@@ -57,5 +81,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The placeholders written in the template text that the table does not define, each one once.
+        /// </summary>
+        public List<string> getUnbekanntePlatzhalter(string sText)
+        {
+            List<VariablenStruct> bekannt = getVariablenInText(sText);
+            List<string> unbekannt = new List<string>();
+            // a section starts with a letter, so amounts like $10.50$ are no placeholders
+            foreach (Match m in Regex.Matches(sText ?? "", @"\$[A-Za-z]\w*\.\w+\$"))
+            {
+                if (!unbekannt.Contains(m.Value) && !bekannt.Exists(v => v.Platzhalter == m.Value))
+                    unbekannt.Add(m.Value);
+            }
+            return unbekannt;
+        }
     }
 }
